A Weibo ID given to WeiboManage is accepted but has no effect. Whether it comes in through the constructor or as the key of an Execute call, GetWeiboInfo still returns the whole table. An update or insert whose own ID argument is empty goes ahead with the empty ID, even when the key names the record.

The given ID should decide which record is read, updated or inserted. An ID in the action's own arguments still wins, and a key should count only for the call that carries it. With no ID at all, GetWeiboInfo must keep returning every row.

The class takes a Weibo ID in two ways. The constructor stores its argument in fWeiboId, and each of the three Execute methods copies a non-empty KeyID over that same field before the switch runs. That looks like the setup for work on one record. But in all these places the field is only assigned. The calls made from the switches either pass no ID or pass one taken from elsewhere in args.

The clearest symptom is the select route. GetWeiboInfo takes no parameter and runs a fixed "SELECT * FROM EB_WEIBO_MANAGE", with no condition and no reference to fWeiboId. If I call ExecuteSelect with "GetWeiboInfo" and "12", the field becomes "12" and the full table comes back anyway. A caller that takes the first row as its record then reads whichever row happens to come first, with nothing to signal the mistake.

The write routes have a quieter form of the same fault. ExecuteUpdate passes args[4] straight through as the Weibo ID, so a call with key "12" and an empty args[4] goes to UpdateItemInfo with an empty ID although the key names the record. ExecuteEasy does the same with args[2] for InsertItemReturnId. The new row is then stored under an empty WM_ID, and such a row can never be asked for by key, because an empty key means that no key was given.

The smallest remedy would be to let GetWeiboInfo read fWeiboId and leave the rest alone. I don't want that, because the Execute methods overwrite the field for good. Today this is harmless, since nothing there depends on the value. Once the select depends on it, a call with key "12" followed by a call with an empty key on the same object would return only record 12 the second time, where it returns the full list now.

So the key has to belong to the call that carries it. I drop the three assignments to fWeiboId and leave the field to the constructor alone. The order of precedence becomes simple to state: the ID in the action's own arguments, then the key, then the ID the object was built with. KeyID itself is still set from args[1] in each of those three Execute methods, so anything in the base class that relies on it finds what it found before.

That rule is needed in three places, so I put it in one private helper, ResolveWeiboId, which returns the first non-empty candidate and otherwise fWeiboId. The select route passes only KeyID, because that action has no ID argument of its own. The update route passes args[4] and then KeyID, and the insert route passes args[2] and then KeyID. Writing the condition out three times would invite the three routes to drift apart.

For the query itself I add an overload of GetWeiboInfo that takes the ID, and the existing parameterless method calls it with fWeiboId. The public signature in use today stays valid, and code that calls it directly on an object built with an ID gets that record too. The overload starts from the same SELECT text and appends a WHERE on WM_ID only when the ID is non-empty. The value goes through EscapeSql and into quotes, like the other text values this class puts into its statements.

Take an object made with the plain constructor and a table whose WM_ID values are "7" and "12". ExecuteSelect("GetWeiboInfo", "12") returns both rows under the present lines. Under the new ones the helper yields "12", the statement ends in WHERE WM_ID='12', and one row comes back. ExecuteSelect("GetWeiboInfo", "") yields the field's empty string, so no condition is appended and both rows come back as they do now, even straight after the keyed call.

For the update, take ExecuteUpdate with "UpdateItemInfo", key "12", a path, a size, an empty string in args[4] and a file size. At present UpdateItemInfo receives "" as its third argument. With the helper it receives "12". If args[4] holds "7" while the key is "12", it receives "7" both before and after, because the explicit argument comes first. That ordering matters, since callers that already fill in args[4] must keep writing to the record they name.

The constructor ID is the last resort, and it deserves some care. An object built with "7" and asked to select with an empty key now returns record 7 instead of the whole table. That is a visible difference, but it is the only sensible meaning of handing an ID to the constructor. If the constructor receives null, the helper can return null. The overload treats that like an empty string and reads every row, so it adds no new failure.

When nothing supplies an ID, the write routes behave as they do today: the helper returns the field's empty string and UpdateItemInfo or InsertItemReturnId gets an empty ID. I considered refusing such calls, but that would bring in a new error or return value that nobody has asked for. An ID that matches no record should simply give a result without rows. The IsExistWBName route also stays as it is, since it asks about a name and not about a record.

The risk lies with callers that pass a real key to the "GetWeiboInfo" action and still count on the complete list. That was never a meaningful request, but it did work, so the call sites still have to be checked for it. The same goes for any place that passes a key and deliberately leaves the insert's own ID empty, which seems unlikely. Callers that want everything need an empty key and an object built without an ID.

Several comments would become false and have to move with the code. The heading says that a non-empty key replaces the stored ID before dispatch, and the constructor says that the Execute methods overwrite it. Both now have to describe an ID that is fixed at construction and a key that lasts for one call. The note on the argument positions in ExecuteUpdate, the one in ExecuteEasy and the one claiming that GetWeiboInfo returns every row need the same treatment.

A test should use a small table with two distinct WM_ID values. It should pin down that a keyed select returns only the matching row, that an empty key afterwards on the same object returns both, and that an object built with an ID falls back to it when the key is empty. For the writes, it should check that an empty ID argument takes the key and that a filled one beats a different key. An ID containing an apostrophe is worth one more case on the select, since that value now becomes part of the statement.

@@ -1,9 +1,11 @@
 /*
  * Command object for the EB_WEIBO_MANAGE table in SQLite. Callers pass an action name in args[0]
  * and a key in args[1] to ExecuteSelect, ExecuteUpdate or ExecuteEasy, each of which routes to the
- * matching query method. A non-empty key replaces the stored Weibo ID before dispatch. An action
- * name that no switch knows returns null, or an empty string from ExecuteUpdate. WBTableInfo
- * builds, on first use, an empty table with the WM_ column layout.
+ * matching query method. The Weibo ID a call works on is the one in the action's own arguments,
+ * else the key, else the ID given to the constructor; a key counts only for the call that carries
+ * it. GetWeiboInfo returns every row when there is no ID at all, and IsExistWBName looks at names
+ * and ignores the ID. An action name that no switch knows returns null, or an empty string from
+ * ExecuteUpdate. WBTableInfo builds, on first use, an empty table with the WM_ column layout.
  */
 using System;
 using System.Data;
@@ -77,9 +79,25 @@
         public WeiboManage(string ID)
             : this()
         {
-            // Stores the Weibo ID; the Execute methods overwrite it whenever they receive a
-            // non-empty key.
+            // The ID this object falls back on when a call brings none of its own; the Execute
+            // methods read it but never change it.
             fWeiboId = ID;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty candidate, or the ID given to the constructor when all of
+        /// them are empty. The result is empty when no ID was given anywhere.
+        /// </summary>
+        private string ResolveWeiboId(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return fWeiboId;
         }
 
         private static string EscapeSql(string value)
@@ -102,14 +120,11 @@
             // ToString is called on them.
             source = args[0].ToString();
             KeyID = args[1].ToString();
-            if (!string.IsNullOrEmpty(KeyID))
-            {
-                fWeiboId = KeyID;
-            }
             switch (source)
             {
                 case "GetWeiboInfo":
-                    ds = this.GetWeiboInfo();
+                    // This action has no ID argument of its own, so the key comes first.
+                    ds = this.GetWeiboInfo(ResolveWeiboId(KeyID));
                     break;
                 default:
                     break;
@@ -121,16 +136,13 @@
         {
             source = args[0].ToString();
             KeyID = args[1].ToString();
-            if (!string.IsNullOrEmpty(KeyID))
-            {
-                fWeiboId = KeyID;
-            }
             switch (source)
             {
                 case "UpdateItemInfo":
                     // args[2] is the virtual path, args[3] the size, args[4] the Weibo ID and
-                    // args[5] the file size, in the order UpdateItemInfo declares.
-                    UpdateItemInfo(args[2].ToString(), args[3].ToString(), args[4].ToString(), args[5].ToString());
+                    // args[5] the file size, in the order UpdateItemInfo declares. An empty
+                    // args[4] gives way to the key.
+                    UpdateItemInfo(args[2].ToString(), args[3].ToString(), ResolveWeiboId(args[4].ToString(), KeyID), args[5].ToString());
                     break;
                 default:
                     break;
@@ -143,18 +155,15 @@
             object tempReturn = null;
             source = args[0].ToString();
             KeyID = args[1].ToString();
-            if (!string.IsNullOrEmpty(KeyID))
-            {
-                fWeiboId = KeyID;
-            }
             switch (source)
             {
                 case "IsExistWBName":
                     tempReturn = IsExistWBName(args[2].ToString());
                     break;
                 case "InsertItemReturnId":
-                    // args[2] to args[7] map in order to the six parameters of InsertItemReturnId.
-                    tempReturn = InsertItemReturnId(args[2].ToString(), args[3].ToString(), args[4].ToString(), args[5].ToString(), args[6].ToString(), args[7].ToString());
+                    // args[2] to args[7] map in order to the six parameters of InsertItemReturnId;
+                    // args[2] is the Weibo ID, and when it is empty it gives way to the key.
+                    tempReturn = InsertItemReturnId(ResolveWeiboId(args[2].ToString(), KeyID), args[3].ToString(), args[4].ToString(), args[5].ToString(), args[6].ToString(), args[7].ToString());
                     break;
                 default:
                     break;
@@ -202,13 +211,26 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Reads the record whose ID was given to the constructor, or every row when none was.
+        /// </summary>
         public DataSet GetWeiboInfo()
         {
-            DataSet ds = new DataSet();
-            // Returns every row of EB_WEIBO_MANAGE; the query result replaces the empty DataSet
-            // created just before.
-            ds = Sqlite.ExecuteDateSet("SELECT * FROM EB_WEIBO_MANAGE");
-            return ds;
+            return GetWeiboInfo(fWeiboId);
+        }
+
+        /// <summary>
+        /// Reads the record with the given Weibo ID, or every row when the ID is empty.
+        /// </summary>
+        public DataSet GetWeiboInfo(string weiboId)
+        {
+            string sql = "SELECT * FROM EB_WEIBO_MANAGE";
+            if (!string.IsNullOrEmpty(weiboId))
+            {
+                // An ID that matches no record gives a result without rows, not the whole table.
+                sql += string.Format(" WHERE WM_ID='{0}'", EscapeSql(weiboId));
+            }
+            return Sqlite.ExecuteDateSet(sql);
         }
 
     }
